When a slot move is rejected, the caller only gets a bare Rejected outcome. The move may have thrown, changed nothing, or lost or duplicated items, and nothing tells these cases apart or says which kind of item came up short or in surplus. After the rollback the evidence is gone as well. A caller should be able to read why the last finished move was rejected, and by how many units each item identity differs from the snapshot. That information must survive restoring the items. Outcomes, conservation checks and rollback must keep working exactly as they do today.

Finish folds three different failures into one value. It passes threw, Moved() and Conserved() to SlotDragRules.Commit, and if that returns false it returns SlotMoveOutcome.Rejected. The comment above it names the three causes: the move threw, it changed nothing, or it broke the totals. A caller holding only Rejected cannot tell an ordinary drag that went nowhere from one that duplicated a stack, although the second points to a real fault in a move.

Conserved has the more valuable information and also throws it away. It rereads every captured inventory, builds a list of identity and stack pairs called after, hands that list with _before to SlotDragRules.Conserved, and returns only the bool. The list is a local variable, so the knowledge of which identity is short or in surplus disappears when the method returns. I want to keep that detail in the one case where it matters, which is a rejection.

Timing decides where the detail has to be collected. RestoreItems clears each captured inventory and refills it from the snapshot, and then puts stacks and positions back. If I computed the differences lazily when a caller asks for them, a caller that rolls back first would probably find nothing, because the live totals would match the snapshot again. The subclasses of SlotMovement do call RestoreItems, so this is a realistic order. Finish therefore has to record the differences itself, while the inventories still show the damage.

The result takes two read-only members. Rejection holds a RejectionCause of None, Threw, Unmoved or Unbalanced. Imbalance holds one pair per identity whose total differs, with the change in units: negative when units are missing and positive when there are too many. The pairs have the same KeyValuePair<string, int> shape as _before, so the class keeps one way of expressing totals.

The obvious alternative is to split Rejected into several SlotMoveOutcome values. I decide against it because existing code probably compares the result with Rejected to decide whether to roll back, and a new value would slip past such a comparison. An out parameter on Finish would force the extra data on every caller or require a second overload. Members on the instance leave the signature and the returned values alone, and a caller that does not care can ignore them.

More than one cause can hold at once, so the order needs a rule. A move that throws halfway may also have broken the totals, and a move that throws early may have moved nothing. I report Threw first, then Unmoved, then Unbalanced. The exception is the most direct explanation, and Unbalanced then means that something really moved and the sums do not fit. Imbalance is filled for every rejection whatever the cause, so a throw that also lost items still shows the loss.

Take a source stack of 5 coins in a captured inventory, an identity function that returns "coins", and a faulty move that puts 3 coins on the target without reducing the source. _before holds one pair of "coins" and 5, while the reread gives "coins" with 5 and "coins" with 3. With the present lines, Finish(false, true) should yield Rejected and nothing more. With the new lines it yields the same Rejected, Rejection is Unbalanced, and Imbalance holds the single pair "coins" and 3.

Now let the same drag throw after the source has dropped from 5 to 2 and before the target has received anything. At present the caller again gets Rejected. Afterwards, Rejection is Threw and Imbalance holds "coins" with -3, because the 5 units from the snapshot are subtracted and only 2 are added back. A drag that neither throws nor changes anything gives Unmoved with an empty Imbalance.

The differences must be summed per identity rather than matched pair by pair. Merging stacks of 5 and 4 into one stack of 9 turns two pairs into one, yet nothing is lost, and the sum for that identity is 0. Differences subtracts every entry of the snapshot, adds every entry of the reread list, and keeps only sums other than 0. The result follows the order in which identities first appear, with the snapshot first, so the output is predictable without sorting.

One case looks odd at first but is correct. Movement covers membership, count, stack and position only, so a change to custom data alone does not count as movement. If that change alters the item's identity, the old key shows -1 and the new key shows 1 for a single item, while Rejection is Unmoved. The two facts do not contradict each other, and together they describe what happened better than either would alone.

The incoming item deserves a remark in the constructor comment. It is remembered for restore but adds nothing to the before totals by itself. When it comes from outside the captured inventories and ends up in one of them, its whole stack appears as a gain. That follows from how the snapshot already counts, and a reader of Imbalance should not have to work it out from a surprising positive number.

To avoid asking the identity function twice for every item, I move the reread out of Conserved into a private Totals method. Conserved remains public, keeps its signature and compares the same two lists. Finish calls Moved() first and Totals() second, which is the order in which the arguments are evaluated today, and it passes the same three facts to Commit. The summing runs only inside the rejection branch, so an accepted move pays for nothing beyond resetting the two members.

Finish resets both members at the start, so a second call on the same instance cannot leave an old cause beside a new success. It also assigns a new list each time instead of clearing the old one, which means a list that a caller has kept does not change later. Summing uses the identity as a dictionary key, so a null identity would fail there. The conservation rule most likely groups by the same key already, but that is worth checking.

A test should pin the three causes with the inputs above, including the throw that also loses 3 units. It should assert that the returned outcome is still Rejected in each case, that Rejection and Imbalance read the same after RestoreItems, and that a merge of stacks leaves no entry. It should also call Finish again after a rollback followed by a valid move, and expect Rejection to be None and Imbalance to be empty. Finally, a freshly built instance should report None before Finish has run.

@@ -4,7 +4,8 @@
  * return false before touching positions when a check fails. An instance is built before a drag
  * from the source, target and player inventories. It records each item's stack, position, flags
  * and custom data plus per-identity totals. Finish then judges the result through Moved and
- * Conserved, and RestoreItems and RestoreEquipped roll it back. Identity supplies keys that ignore
+ * Conserved, and RestoreItems and RestoreEquipped roll it back. A rejection also keeps its cause and
+ * the per-identity differences for the caller to read. Identity supplies keys that ignore
  * the slot, hand and bar entries, so moving an item between slots does not count as changing it.
  */
 using System;
@@ -206,6 +207,31 @@
     /// </summary>
     protected IEnumerable<global::Inventory> Inventories => _lists.Keys;
     /// <summary>
+    /// Why Finish rejected a move. When several causes hold at once, the first one in the order
+    /// Threw, Unmoved, Unbalanced is reported.
+    /// </summary>
+    public enum RejectionCause
+    {
+        /// <summary>Finish has not run yet, or its last call did not reject.</summary>
+        None,
+        /// <summary>The move threw.</summary>
+        Threw,
+        /// <summary>Nothing in the captured inventories moved.</summary>
+        Unmoved,
+        /// <summary>Something moved, but the totals no longer match the snapshot.</summary>
+        Unbalanced
+    }
+    /// <summary>The cause of the last rejection by Finish.</summary>
+    public RejectionCause Rejection { get; private set; }
+    /// <summary>
+    /// The identities whose totals differed from the snapshot when Finish last rejected, each with
+    /// its change in units: negative for lost units, positive for gained ones. It is filled for
+    /// every cause, so a move that threw can show a loss too, and it is empty when nothing differed
+    /// or Finish did not reject.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> Imbalance => _imbalance;
+    private List<KeyValuePair<string, int>> _imbalance = new();
+    /// <summary>
     /// Data holds a copy of the item's custom data, so later edits to the item do not reach the
     /// snapshot.
     /// </summary>
@@ -217,7 +243,8 @@
     /// <summary>
     /// _identity is set before Capture, which calls it. A repeated inventory, such as from equal to
     /// to, is captured once. The incoming item is remembered for restore but adds nothing to the
-    /// before totals.
+    /// before totals by itself. One that enters a captured inventory from outside therefore counts
+    /// as a gain in Imbalance.
     /// </summary>
     public SlotMovement(global::Inventory from, global::Inventory to, global::Inventory player,
         ItemDrop.ItemData incoming, Func<ItemDrop.ItemData, string> identity)
@@ -271,12 +298,24 @@
     /// Rejected when the move threw, changed nothing or broke the totals. Complete only when the
     /// pointer is empty, the endpoints are set and distinct, and both cells changed item or stack.
     /// Every other case is Partial. Example: 3 of 5 dragged from A onto an empty B with the pointer
-    /// emptied gives source 5 to 2 and target null to item, so Complete.
+    /// emptied gives source 5 to 2 and target null to item, so Complete. Each call sets Rejection
+    /// and Imbalance anew.
     /// </summary>
     public SlotMoveOutcome Finish(bool threw, bool pointerEmpty)
     {
-        if (!SlotDragRules.Commit(threw, Moved(), Conserved()))
+        Rejection = RejectionCause.None;
+        _imbalance = new List<KeyValuePair<string, int>>();
+        bool moved = Moved();
+        var after = Totals();
+        if (!SlotDragRules.Commit(threw, moved, SlotDragRules.Conserved(_before, after)))
+        {
+            // The differences are taken now, because a rollback makes the live totals match the
+            // snapshot again.
+            Rejection = threw ? RejectionCause.Threw
+                : !moved ? RejectionCause.Unmoved : RejectionCause.Unbalanced;
+            _imbalance = Differences(_before, after);
             return SlotMoveOutcome.Rejected;
+        }
         return !pointerEmpty || _from == null || _to == null
                 || (_from == _to && _source == _target) || !Changed(_from, _source, _sourceItem, _sourceStack)
                 || !Changed(_to, _target, _targetItem, _targetStack)
@@ -291,13 +330,36 @@
     /// Rereads every captured inventory now and compares its totals with the snapshot, keyed by the
     /// same identity function.
     /// </summary>
-    public bool Conserved()
+    public bool Conserved() => SlotDragRules.Conserved(_before, Totals());
+    /// <summary>One identity and stack pair for each item the captured inventories hold now.</summary>
+    private List<KeyValuePair<string, int>> Totals()
     {
         var after = new List<KeyValuePair<string, int>>();
         foreach (var inv in _lists.Keys)
             foreach (var item in inv.GetAllItems())
                 after.Add(new KeyValuePair<string, int>(_identity(item), item.m_stack));
-        return SlotDragRules.Conserved(_before, after);
+        return after;
+    }
+    /// <summary>
+    /// Sums both lists per identity and returns after minus before where it is not 0, in order of
+    /// first appearance. Example: stacks of 5 and 4 merged into one of 9 give no entry.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> Differences(List<KeyValuePair<string, int>> before,
+        List<KeyValuePair<string, int>> after)
+    {
+        var change = new Dictionary<string, int>();
+        var order = new List<string>();
+        void Add(string key, int units)
+        {
+            if (!change.TryGetValue(key, out int sum)) order.Add(key);
+            change[key] = sum + units;
+        }
+        foreach (var entry in before) Add(entry.Key, -entry.Value);
+        foreach (var entry in after) Add(entry.Key, entry.Value);
+        var differences = new List<KeyValuePair<string, int>>();
+        foreach (var key in order)
+            if (change[key] != 0) differences.Add(new KeyValuePair<string, int>(key, change[key]));
+        return differences;
     }
     /// <summary>
     /// Only membership, count, stack and position count as movement. Changes to custom data or
@@ -314,7 +376,10 @@
         }
         return false;
     }
-    /// <summary>Restore vanilla inventory membership without restoring downstream equipped flags.</summary>
+    /// <summary>
+    /// Restore vanilla inventory membership without restoring downstream equipped flags. Rejection
+    /// and Imbalance stay as Finish left them, so they can still be read after the rollback.
+    /// </summary>
     public void RestoreItems()
     {
         // Clearing and refilling the list restores both membership and order. Equipped flags are
